Copying or releasing a run of consecutive native strings, such as the elements of a vector, means the caller has to step through them with pointer arithmetic and call the single-string operations itself. Provide range forms that copy or release a given number of adjacent strings, keeping the stepping tied to the 28-byte native layout.

NativeString offers two pointer-based operations today. CopyFrom hands one destination and one source to NativeCode.CopyString, and Release hands one string to NativeCode.ReleaseString. The managed side never touches the bytes. Strings in the native program usually come in blocks, though, and vector element handling elsewhere already computes element addresses by hand from offsets. Any code that needs to copy or tear down several adjacent strings must repeat that arithmetic and loop around the single-element calls. That is easy to get wrong if someone steps by a byte count instead of by element.

I want a range copy and a range release on NativeString itself. They take a count and call the existing native routine once per element. I am not adding new native entry points, because CopyString and ReleaseString already define the per-element semantics and the native side owns the contents. Looping over them keeps ownership exactly where it is. The stepping uses typed pointer arithmetic, __this + i and that + i. The struct is declared with StructLayout Size=28, so each step advances 28 bytes and matches the native element size without a hard-coded constant. CopyFrom and Release stay unchanged, so existing callers see no difference.

On edge cases: a count of zero or below runs the loop zero times, so nothing is copied or released. For the copy, __this is the destination's pointer and that the source's, the same order as every other operation in the file. Elements are copied front to back, so overlapping ranges where the destination starts after the source are not supported. I state that in the summary rather than add a direction check. The header comment also needs a sentence about the range forms, so it keeps describing the file accurately.

Take an example where the destination sits at address d, the source at s, and count is 3. Today the caller writes three CopyFrom calls at d, d+28, d+56 and s, s+28, s+56. The new CopyRange makes those same three CopyString calls. ReleaseRange with count 2 at address p calls ReleaseString on p and p+28. A test should check the per-element call addresses, the zero-count no-op, and that single-element results match CopyFrom.

@@ -3,7 +3,8 @@
  * each taking the destination first and the source second. NativeString, NativeHandle and
  * CopyRecord forward every call to a matching NativeCode routine, so the managed side never reads
  * or writes their bytes. PlainRecord and PlainHolder have operations with empty bodies, so calling
- * them changes neither struct.
+ * them changes neither struct. NativeString also has range forms that apply its single-element
+ * routines to each of count consecutive strings, stepping by the 28-byte native layout.
  */
 namespace std {
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Size=28), System.Runtime.CompilerServices.UnsafeValueTypeAttribute, Microsoft.VisualC.MiscellaneousBitsAttribute(64), Microsoft.VisualC.DebugInfoInPDBAttribute, System.Runtime.CompilerServices.NativeCppClassAttribute]
@@ -20,6 +21,24 @@
         [System.Runtime.CompilerServices.SpecialName]
         public static unsafe void Release(std.NativeString* __this) {
             NativeCode.ReleaseString(__this);
+        }
+
+        /// <summary>
+        /// Copies count consecutive strings from that into __this, front to back, through the same
+        /// native routine as CopyFrom; overlapping ranges with __this after that are not supported.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public static unsafe void CopyRange(std.NativeString* __this, std.NativeString* that, int count) {
+            for (int i = 0; i < count; i++) {
+                NativeCode.CopyString(__this + i, that + i);
+            }
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static unsafe void ReleaseRange(std.NativeString* __this, int count) {
+            for (int i = 0; i < count; i++) {
+                NativeCode.ReleaseString(__this + i);
+            }
         }
     }
 
